When one navigation replaces another before it finishes, FlowWebView lets the end of the abandoned one overwrite the state of the page now loading: IsLoading drops to false too early, and LastError can keep OperationCanceled over a page that loads fine. IsLoading and LastError should describe only the newest navigation. A navigation that is merely canceled should end loading without raising an error; every other failure of the newest navigation must still show its status name. If the inner browser is replaced or released in mid-load, IsLoading should return to false instead of staying true.

The control derives its loading flag and its navigation error text from two events. OnNavStarting sets IsLoading to true and empties LastError. OnNavCompleted sets IsLoading to false and, when the navigation did not succeed, writes the name of WebErrorStatus into LastError. Neither handler asks which navigation the event belongs to, so the code quietly assumes that starts and completions always alternate in neat pairs.

A browser does not keep that promise. If a link is clicked or Source changes while a page is still loading, the first navigation is abandoned and WebView2 completes it unsuccessfully with OperationCanceled. That completion can arrive after the second navigation has already started. The handler then treats the end of the old navigation as the end of the new one, and since a successful completion never clears LastError, the wrong text outlives the load.

Suppose navigation 7 starts, navigation 8 starts, 7 completes with OperationCanceled, and 8 completes successfully. Under the present lines, the completion of 7 turns IsLoading to false while 8 is still running and sets LastError to "OperationCanceled". The success of 8 leaves that text alone, so the control ends with a loaded page and an error. With the navigation remembered, 7 no longer matches the active value 8 and is ignored. IsLoading stays true until 8 completes, and LastError ends as an empty string.

Both event argument types carry a NavigationId, which is what I want to compare. I keep the id of the latest start in a nullable field, let only the matching completion change state, and clear the field once it has matched. Redirects raise the starting event again under the same id, so they need no special handling. Clearing LastError on every success would be a smaller change, but it would still drop IsLoading too early and show the false error until the second page finished. Counting open navigations would fix the flag, yet it would not say whose failure deserves to be shown.

The id alone does not cover everything. The canceled completion may also come before the next start, in which case it still matches the active id, or a navigation may be canceled with no successor at all. Today both put "OperationCanceled" into LastError, even though nothing about the page is broken. I therefore end loading for that status and leave the error empty. I limit the exception to that one value: if the active navigation fails with HostNameNotResolved, for example, IsLoading becomes false and LastError becomes "HostNameNotResolved", exactly as it does now. One limit remains: if an application handler cancels a newer navigation while an older page keeps loading, the older completion goes unreported, which I accept as the cost of tracking only the latest one.

The same state has a second way of going stale. OnApplyTemplate detaches the handlers from the old part, and Dispose drops the inner control altogether. If either happens during a load, the completion that would have reset IsLoading never reaches us, and the flag stays true. A replacement part would correct it only if it navigated to something itself. Forgetting the active id and setting IsLoading to false at both points closes this gap. It also keeps an id from one WebView2 from being compared with ids from another, which could well overlap. I leave LastError alone there, because the next start clears it anyway.

This matters outside the control too. FlowBrowser copies IsLoading from its FlowWebView and takes a property descriptor for IsLoadingProperty, so it probably mirrors the early false. All public members keep their names and types, and the difference is only when the flag changes and when an error appears.

A test should pin the overlapping sequence first: after the old completion IsLoading is still true and LastError is empty, and after the new one IsLoading is false with LastError still empty. Further cases should cover a lone cancellation, a genuine failure that still reports its status name, and a template replacement and a Dispose in mid-load that both leave IsLoading false. The event arguments are awkward to construct by hand, so these checks probably need a real WebView2 and a slowly answering local page.

@@ -159,6 +159,12 @@
 
     private WebView2? _webView;
 
+    /// <summary>
+    /// 가장 최근에 시작된 탐색의 ID. 진행 중인 탐색이 없으면 null.
+    /// Id of the navigation started last; null when none is running.
+    /// </summary>
+    private ulong? _activeNavigationId;
+
     /// <summary>내부 WebView2 — JS 메시지 수신(WebMessageReceived) 등에 필요. 초기화 후 유효.</summary>
     public WebView2? InnerWebView => _webView;
 
@@ -172,6 +178,9 @@
             _webView.NavigationStarting -= OnNavStarting;
             _webView.NavigationCompleted -= OnNavCompleted;
             _webView.CoreWebView2InitializationCompleted -= OnCoreReady;
+
+            // The old part can no longer report the end of a navigation it had started.
+            ResetNavigationState();
         }
 
         _webView = GetTemplateChild(PartWebView) as WebView2;
@@ -270,6 +279,8 @@
 
     private void OnNavStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
     {
+        // A redirect raises this event again under the same id.
+        _activeNavigationId = e.NavigationId;
         IsLoading = true;
         // A new navigation clears the previous error, so the overlay hides while the page loads.
         LastError = string.Empty;
@@ -277,14 +288,31 @@
 
     private void OnNavCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
+        // A navigation replaced by a newer one still completes, but its outcome says nothing
+        // about the page that is loading now.
+        if (e.NavigationId != _activeNavigationId)
+        {
+            return;
+        }
+
+        ResetNavigationState();
+
+        // A canceled navigation is not a broken page, so it ends loading without an error.
+        if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            return;
+        }
+
+        // Only failed navigations set an error. The enum name of the status becomes the
+        // overlay text.
+        LastError = e.WebErrorStatus.ToString();
+    }
+
+    /// <summary>Forgets the running navigation and ends the loading state.</summary>
+    private void ResetNavigationState()
+    {
+        _activeNavigationId = null;
         IsLoading = false;
-
-        if (!e.IsSuccess)
-        {
-            // Only failed navigations set an error. The enum name of the status becomes the
-            // overlay text.
-            LastError = e.WebErrorStatus.ToString();
-        }
     }
 
     private bool _disposed;
@@ -348,6 +376,9 @@
             }
 
             _webView = null;
+
+            // No completion arrives after the handlers are gone, so loading ends here.
+            ResetNavigationState();
         }
 
         GC.SuppressFinalize(this);
